Several checks in the statistics tests use inputs so balanced that a wrong figure still passes. The average and median of the value set are both 3. Where both limits are set, the lower Cpk side is always the smaller. Both category samples have the same deviation, and the mean deviation given to the Shewhart limits is 1. A mix-up of two figures, a Cpk that ignores the upper side or a lost factor goes unnoticed. Each expected value should differ from its likely wrong alternatives, and Cpk should be covered with either side decisive and with either limit alone.

These tests are worked out by hand and the arithmetic in the comments is right. The fault lies in the inputs: several are chosen so evenly that two different calculations land on the same number, so an assertion meant to pin one of them accepts the other as well. A test that cannot fail for the mistake it describes is defective, and that is what I want to repair.

The value set shows it most plainly. For 1..5 the average is 3 and the median is 3, so a Median that merely returned the mean would pass. The third quartile and the range are both 4, so those two could be confused too. The numbers are also handed over in ascending order, so a median or hinge read by position from unsorted input would still look right.

I replace the set with 1, 2, 3, 5, 9, passed as 9, 2, 5, 1, 3. The average is 20/5 = 4, the median 3, the hinges 2 and 5, and the range 8, so all five differ. The squared deviations are 9, 4, 1, 1 and 25, which sum to 40, and over four degrees of freedom the variance is 10. The control limits become 4 ± 3√10/√5. Under the new input, a median that returns the mean gives 4 against an expected 3 and fails.

I keep the limits 0 and 9 in that test. The lower side is now 4 from the average and the upper side 5, so the comment saying that the lower side is the smaller stays true and the equality of cpk_lsl and cpk_sl still holds. There are still five values, so the histogram check needs no change.

The Cpk gap matters most to me. The comment says that cpk_sl takes the smaller of the two sides, but in this test, and again over the category samples, the smaller side is the lower one. The only other success case has an infinite lower limit, where the lower side is null. An implementation that took the lower side whenever there is one, and the upper side otherwise, would satisfy all of this while overstating Cpk for every process that sits close to its upper limit.

A theory with two mirrored cases closes that. For 1, 3, 5 the average is 3 and the deviation is 2, so three deviations make 6. Limits 0 and 12 give 0.5 and 1.5, and limits −6 and 6 give 1.5 and 0.5. The expected cpk_sl is 0.5 both times. The faulty rule I describe passes the first case and returns 1.5 in the second, where the test now fails.

In the same theory I also call the static GetCpk with the same average, deviation and limits, and check its three results. It takes the limits separately and hands back its figures through out parameters, and I want it held to the same rule as the instance method. I am assuming the out parameters come in the order lower, upper, combined. That probably holds, and the first run will settle it, because the mirrored cases expose any swap.

The one-sided check has a subtler hole. It asserts that cpk_usl equals cpk_sl, and two nulls are equal as far as xUnit is concerned, so a calculation that left both empty would pass. I keep that assertion and add the figure itself, (9−4)/(3√10). I also add the opposite case, with only the lower limit set, where cpk_usl should be null and cpk_sl should be 4/(3√10). That the upper side becomes null in the same way is my inference from the existing lower case.

Over the category samples, the comment claims that the deviation is the mean of the samples' deviations. With 1, 3 and 5, 7 both samples have √2, so their mean, their root mean square and either one alone are all √2. The check only rules out treating the four values as one set. If sample b holds 4 and 8, its average remains 6 while its deviation becomes 2√2. The mean is then 1.5√2, about 2.121, and the root mean square is √5, about 2.236, which ten decimals separate easily.

The remaining expectations in that test follow from the change. Max becomes 8, while Min 1 and Avg 4 stay. The four values together would now give √(26/3), so the comment needs that number. The lower side with limits 0 and 12 is 4/(4.5√2), about 0.629, where it used to be 4/(3√2), about 0.943. I considered samples of unequal size, which would also separate weighted from unweighted means, but nothing here states which of the two is intended, so I would be inventing a rule.

In the Shewhart test the mean deviation passed in is 1, so A3·s̄ is just A3 and B4·s̄ is just B4. A formula that forgot to multiply by s̄ would pass. I use 0.8 instead, which is also more plausible beside a mean range of 2. The expected values become 10 + 1.427·0.8 = 11.1416 and 2.089·0.8 = 1.6712, whereas a forgotten factor gives 11.427 and 2.089.

Those assertions compare to two decimals, because the constants are rounded table values and the class may calculate them more exactly. The new expectations must therefore not sit near a rounding boundary. They round to 11.14 and 1.67, and an error in the fourth decimal of the constants cannot move either one across. I leave the precision as it is.

An alternative is to leave the old inputs alone and add parallel tests beside them. I prefer changing the inputs where the same assertions remain, since a balanced copy next to an uneven one proves nothing more. New cases are only needed where the situation itself is missing, namely the decisive upper side and the lone lower limit. The class under test is not touched. If any of the sharper expectations fails on the first run, that points to a real discrepancy to be looked into, and the expectation should not be bent to fit.

@@ -14,26 +14,27 @@
     [Fact]
     public void FiguresCpkAndControlLimitsOfAValueSet()
     {
-        // For 1..5: Avg 3, Median 3, Range 5−1 = 4, and sample variance (4+1+0+1+4)/4 = 2.5, so s
-        // = √2.5.
-        var s = new GeneralStatistics(new[] { 1.0, 2, 3, 4, 5 });
-        // With limits 0 and 9, the lower side is 3 from Avg and the upper side 6.
+        // Unsorted and skewed, so that Avg, Median, the hinges and Range all differ. For 1, 2, 3,
+        // 5, 9: Avg 20/5 = 4, Median 3, Range 9−1 = 8, and sample variance (9+4+1+1+25)/4 = 10, so
+        // s = √10.
+        var s = new GeneralStatistics(new[] { 9.0, 2, 5, 1, 3 });
+        // With limits 0 and 9, the lower side is 4 from Avg and the upper side 5.
         s.CalculateCpk(0, 9);
 
-        Assert.Equal(3, s.Avg, 10);
+        Assert.Equal(4, s.Avg, 10);
         Assert.Equal(3, s.Median, 10);
-        // The hinges, for the candle charts: the medians of 1, 2, 3 and of 3, 4, 5.
+        // The hinges, for the candle charts: the medians of 1, 2, 3 and of 3, 5, 9.
         Assert.Equal(2, s.FirstQuartile, 10);
-        Assert.Equal(4, s.ThirdQuartile, 10);
-        Assert.Equal(4, s.Range, 10);
-        Assert.Equal(Math.Sqrt(2.5), s.StandardDev.Value, 10);
+        Assert.Equal(5, s.ThirdQuartile, 10);
+        Assert.Equal(8, s.Range, 10);
+        Assert.Equal(Math.Sqrt(10), s.StandardDev.Value, 10);
         // Avg ± 3 s/√N
-        Assert.Equal(3 - 3 * Math.Sqrt(2.5) / Math.Sqrt(5), s.LowerControlLimit.Value, 10);
-        Assert.Equal(3 + 3 * Math.Sqrt(2.5) / Math.Sqrt(5), s.UpperControlLimit.Value, 10);
-        // The lower side is (Avg−LSL)/(3s) = 3/(3√2.5) and the upper side (USL−Avg)/(3s) =
-        // 6/(3√2.5). cpk_sl takes the smaller of the two, here the lower side.
-        Assert.Equal(3 / (3 * Math.Sqrt(2.5)), s.cpk_lsl.Value, 10);
-        Assert.Equal(6 / (3 * Math.Sqrt(2.5)), s.cpk_usl.Value, 10);
+        Assert.Equal(4 - 3 * Math.Sqrt(10) / Math.Sqrt(5), s.LowerControlLimit.Value, 10);
+        Assert.Equal(4 + 3 * Math.Sqrt(10) / Math.Sqrt(5), s.UpperControlLimit.Value, 10);
+        // The lower side is (Avg−LSL)/(3s) = 4/(3√10) and the upper side (USL−Avg)/(3s) =
+        // 5/(3√10). cpk_sl takes the smaller of the two, here the lower side.
+        Assert.Equal(4 / (3 * Math.Sqrt(10)), s.cpk_lsl.Value, 10);
+        Assert.Equal(5 / (3 * Math.Sqrt(10)), s.cpk_usl.Value, 10);
         Assert.Equal(s.cpk_lsl, s.cpk_sl);
         // Every one of the five values lands in some histogram bin.
         Assert.Equal(5, s.Histogram.Sum(h => h.Frequency));
@@ -44,6 +45,32 @@
         // side.
         Assert.Null(s.cpk_lsl);
         Assert.Equal(s.cpk_usl, s.cpk_sl);
+        // Two nulls would be equal as well, so the figure itself is checked: (9−4)/(3√10).
+        Assert.Equal(5 / (3 * Math.Sqrt(10)), s.cpk_sl.Value, 10);
+
+        // Only the lower limit set: now the upper side is null.
+        s.CalculateCpk(0, double.PositiveInfinity);
+        Assert.Null(s.cpk_usl);
+        Assert.Equal(4 / (3 * Math.Sqrt(10)), s.cpk_sl.Value, 10);
+    }
+
+    [Theory]
+    [InlineData(0, 12, 0.5, 1.5)] // the lower side is the smaller
+    [InlineData(-6, 6, 1.5, 0.5)] // the upper side is the smaller
+    public void CpkIsTheSmallerOfBothSides(double lsl, double usl, double lower, double upper)
+    {
+        // For 1, 3, 5: Avg 3 and s 2, so each side is its distance from Avg divided by 6.
+        var s = new GeneralStatistics(new[] { 5.0, 1, 3 });
+        s.CalculateCpk(lsl, usl);
+        Assert.Equal(lower, s.cpk_lsl.Value, 10);
+        Assert.Equal(upper, s.cpk_usl.Value, 10);
+        Assert.Equal(0.5, s.cpk_sl.Value, 10);
+
+        // The static GetCpk gives the same three figures.
+        GeneralStatistics.GetCpk(s.Avg, s.StandardDev.Value, lsl, usl, out double l, out double u, out double c);
+        Assert.Equal(lower, l, 10);
+        Assert.Equal(upper, u, 10);
+        Assert.Equal(0.5, c, 10);
     }
 
     [Theory]
@@ -94,8 +121,9 @@
     {
         var a = new GeneralStatisticsWithCategory { Category = 1 };
         var b = new GeneralStatisticsWithCategory { Category = 2 };
-        // Sample a has Avg 2 and s √2; sample b has Avg 6 and s √2.
-        a.Add(1); a.Add(3); b.Add(5); b.Add(7);
+        // Sample a has Avg 2 and s √2; sample b has Avg 6 and s √8 = 2√2. The deviations differ, so
+        // that their mean is neither of them.
+        a.Add(1); a.Add(3); b.Add(4); b.Add(8);
         a.CalculateStatistics(); b.CalculateStatistics();
 
         // In the order MeasurementResultStatistics uses: Cpk before the figures are recalculated.
@@ -105,30 +133,32 @@
 
         // N and nMeasurements both count the four measurements, not the two samples.
         Assert.Equal(new[] { 4, 4 }, new[] { osta.N, osta.nMeasurements });
-        // Avg 4 is the mean of the sample averages 2 and 6, while Min 1 and Max 7 come from the
+        // Avg 4 is the mean of the sample averages 2 and 6, while Min 1 and Max 8 come from the
         // measurements.
-        Assert.Equal(new[] { 4.0, 1, 7 }, new[] { osta.Avg, osta.Min, osta.Max });
-        // StandardDev √2 is the mean of the samples' deviations. The four values taken together
-        // would give √(20/3).
-        Assert.Equal(Math.Sqrt(2), osta.StandardDev.Value, 10);
-        // Lower side (4−0)/(3√2) against upper side (12−4)/(3√2), so cpk_sl is the lower one.
-        Assert.Equal(4 / (3 * Math.Sqrt(2)), osta.cpk_sl.Value, 10);
+        Assert.Equal(new[] { 4.0, 1, 8 }, new[] { osta.Avg, osta.Min, osta.Max });
+        // StandardDev 1.5√2 is the mean of the samples' deviations √2 and 2√2. Their root mean
+        // square would be √5, and the four values taken together would give √(26/3).
+        Assert.Equal(1.5 * Math.Sqrt(2), osta.StandardDev.Value, 10);
+        // Lower side (4−0)/(3·1.5√2) against upper side (12−4)/(3·1.5√2), so cpk_sl is the lower
+        // one.
+        Assert.Equal(4 / (3 * 1.5 * Math.Sqrt(2)), osta.cpk_sl.Value, 10);
     }
 
     [Fact]
     public void ShewhartLimitsForSamplesOfFive()
     {
         // Table constants for n = 5: A2 0.577, D4 2.114, D3 0, A3 1.427, B4 2.089, B3 0.
-        var limits = new CalcNormalDistributedControlLimits(5, 10, 1, 2);
+        // Average 10, s̄ 0.8 and R̄ 2: neither s̄ nor R̄ is 1, so that a lost factor shows.
+        var limits = new CalcNormalDistributedControlLimits(5, 10, 0.8, 2);
         // The average chart from ranges uses average ± A2·R̄ = 10 ± 0.577·2.
         Assert.Equal(10 + 0.577 * 2, limits.UpperControlLimitAvgRbased, 2);
         Assert.Equal(10 - 0.577 * 2, limits.LowerControlLimitAvgRbased, 2);
         Assert.Equal(2.114 * 2, limits.UpperControlLimitR, 2);
         Assert.Equal(0, limits.LowerControlLimitR, 10);
-        // The average chart from deviations uses average + A3·s̄ with s̄ = 1, and the S chart's
+        // The average chart from deviations uses average + A3·s̄ with s̄ = 0.8, and the S chart's
         // upper limit is B4·s̄.
-        Assert.Equal(10 + 1.427, limits.UpperControlLimitAvgSbased, 2);
-        Assert.Equal(2.089, limits.UpperControlLimitS, 2);
+        Assert.Equal(10 + 1.427 * 0.8, limits.UpperControlLimitAvgSbased, 2);
+        Assert.Equal(2.089 * 0.8, limits.UpperControlLimitS, 2);
         Assert.Equal(0, limits.LowerControlLimitS, 10);
     }
 }
